The ribbon's Discard button throws away the active workbook's pending changes on a single click, with no way to back out of a misclick. Users should be asked to confirm first, and cancelling should leave the changes exactly as they are.

Today OnButton looks up the active Master and, for the "Discard" id, calls master.Discard() straight away. After that it invalidates the ribbon so the controls are read again. GetEnabled only enables Discard while DiscardChangesEnabled is true, so there is probably something to lose every time the button fires. Other actions behave differently. Refresh and Measures can be run again, and Writeback is a toggle that can be switched back. Discard is the one action that cannot be undone, yet it is guarded only by being a button.

I want a confirmation before the discard. The natural place is the ribbon callback, not Master. Master is also driven from ThisAddIn's event handlers, and a dialog there would show up on paths that have nothing to do with a user's click. Keeping the prompt in OnButton limits it to the button.

The prompt is a standard Windows Forms message box with OK and Cancel buttons and a warning icon. I make Cancel the default button so that a stray Enter does not discard anything. The "Discard" case calls master.Discard() only when the answer is OK. The rest of OnButton stays as it is, including the InvalidateRibbon call at the end. On Cancel that call is harmless: the Master's state has not changed, so every control reads back the same as before. The dialog sits in a small private static helper so the switch stays one line per case. The only other change is the System.Windows.Forms import. Nothing in the file uses a name from that namespace that would clash with the aliased Excel and Office types.

Example: with an active Master whose DiscardChangesEnabled is true, a click on Discard today calls Discard immediately. Afterwards the ribbon re-reads Discard's enabled state from the Master. With the new lines, the same click shows the dialog. Choosing OK gives the same result as today. Choosing Cancel or pressing Enter leaves the Master untouched, and Discard stays enabled. A test should cover both answers: Discard is called exactly once on OK and never on Cancel. The other button ids should still run without any prompt.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using RalbeNo.Controller;
 using Excel = Microsoft.Office.Interop.Excel;
 using Office = Microsoft.Office.Core;
@@ -159,10 +160,29 @@
                     master.Current.Update();
                     break;
                 case "Refresh": master.Refresh(); break;
-                case "Discard": master.Discard(); break;
+                case "Discard":
+                    // Discarding cannot be undone, so the user confirms first; Cancel leaves the
+                    // pending changes as they are.
+                    if (ConfirmDiscard())
+                        master.Discard();
+                    break;
                 case "Measures": master.ShowMeasures(); break;
             }
             InvalidateRibbon();
         }
+
+        /// <summary>
+        /// Asks before the pending changes are discarded. Cancel is the default button, so a stray
+        /// Enter keeps the changes.
+        /// </summary>
+        private static bool ConfirmDiscard()
+        {
+            return MessageBox.Show(
+                "Discard the pending changes?",
+                "Discard",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
     }
 }
